The two XML restore tests for TbKomisiAgenKapal pass as long as reading the file does not throw, so a restored entity or collection that has lost its values goes unnoticed. They should fail unless what comes back matches what the preceding serialization step saved.

Both restore steps read a temporary file, convert the XML back to an object and then drop the result. In Step_07 it goes into a local called obj that nothing reads, and in Step_09 into a collection local that goes out of scope with its using block. Each then deletes the file and prints that the data was correctly deserialized. The only things proved are that the file exists and that parsing does not throw, which is weaker than the message claims.

The thing to compare against should already be at hand: the mock field, which the serialization step before each restore probably still leaves set to the instance it wrote, since the steps run in name order on what I take to be one fixture instance. I compare with TbKomisiAgenKapal.ValueEquals, because a restored entity is a separate object and reference equality would always fail. Checking Iddetil alone would be simpler, but would miss a lost date or amount. Step_09 keeps reading through XmlSerializer directly, and I check the item count before touching the first item, so an empty list gives a readable failure rather than an index error.

Take a file in which the Laba element is missing although the mock has Laba set to 120. Today Step_07 parses it, discards it and passes; with the comparison, ValueEquals should return false and the step fails with its own message. Take a collection file holding only an empty root element. Today Step_09 passes with a list of 0 items; afterwards it fails because 1 is expected.

The checks come after File.Delete, so a failed comparison still leaves no stale file for a later run. One consequence is deliberate: a restore step started alone against a leftover file has no mock to compare with, so it now fails on an explicit not-null check instead of passing. It still has to be checked that ValueEquals covers every column and that the random date survives the XML format exactly.

@@ -256,15 +256,21 @@
 			// assertion fails.
 			Assert.IsTrue(File.Exists(tempFile), "Serialized mock file not found to deserialize");
 			
+			TbKomisiAgenKapal restored = null;
 			using (StreamReader rdr = File.OpenText(tempFile))
 			{
-				object obj = EntityHelper.DeserializeEntityXml<TbKomisiAgenKapal>(rdr.ReadToEnd());
+				restored = (TbKomisiAgenKapal)EntityHelper.DeserializeEntityXml<TbKomisiAgenKapal>(rdr.ReadToEnd());
 				rdr.Close();
 			}
 			
 			// The file is removed so that a later run cannot pass this test with stale output from
 			// an earlier Step_06.
 			File.Delete(tempFile);
+			
+			// The mock field still holds the entity that Step_06 wrote in this run.
+			Assert.IsNotNull(mock, "No serialized mock to compare with, run Step_06 first");
+			Assert.IsNotNull(restored, "Deserialized entity is null");
+			Assert.IsTrue(TbKomisiAgenKapal.ValueEquals(restored, mock), "Deserialized entity differs from the serialized mock");
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 		#endregion
@@ -305,15 +311,22 @@
 			// that the file is plain XmlSerializer output for TList.
 			XmlSerializer serializer = new XmlSerializer(typeof(TList<TbKomisiAgenKapal>));
 			
+			TList<TbKomisiAgenKapal> collection = null;
 			using (FileStream filestream = new FileStream(tempFile,FileMode.Open))
 			{
-				TList<TbKomisiAgenKapal> collection = (TList<TbKomisiAgenKapal>)serializer.Deserialize(filestream);
+				collection = (TList<TbKomisiAgenKapal>)serializer.Deserialize(filestream);
 				filestream.Close();
 			}
 			
 			// The file is removed so that a later run of this test alone does not read a leftover
 			// collection.
 			File.Delete(tempFile);
+			
+			// The mock field still holds the single item that Step_08 wrote in this run.
+			Assert.IsNotNull(mock, "No serialized mock to compare with, run Step_08 first");
+			Assert.IsNotNull(collection, "Deserialized collection is null");
+			Assert.AreEqual(1, collection.Count, "Deserialized collection has the wrong number of items");
+			Assert.IsTrue(TbKomisiAgenKapal.ValueEquals(collection[0], mock), "Deserialized item differs from the serialized mock");
 			Console.WriteLine("TList<TbKomisiAgenKapal> correctly deserialized from a temporary file.");
 		}
 		#endregion
